A HUDSkillDetail panel can only properly show the skill and width it was built with. Assigning Skill later changes the stored value while the panel keeps the old name, and the text width has no public setter; changing the stored value leaves the fields where they were. Make a living panel reusable: a different Skill should show its name at once, and a public TextWidth should refit the text fields and any existing background. Level and description stay until the caller sets them. Token access should cover the new members, with existing token numbers unchanged.

The panel does its skill-dependent work and the width-dependent layout of its text fields once, while it is being constructed. Skill is a plain auto-property, so the constructor stores the argument, reads LocId and SkillID from it to fill tf_name, and after that nothing connects the property to the text. Anyone who assigns Skill on a living panel gets an object whose data says one thing and whose label says another.

The width has the same problem in a quieter form. The comment on textWidth says outright that it is read only in the constructor and RefreshBackground, and that a later change affects only the next background rebuild. There is no public way to set it, but token 1 writes the raw field. After such a write the next background is drawn for the new width while the text fields keep the old one.

A concrete case for the skill: build the panel with a skill whose LocId is "skill_fire", then assign one whose LocId is empty and whose SkillID is "dash_02". Under the present lines Skill returns the second skill, but tf_name still holds the StringID "skill_fire". With the new setter the old name field is taken out and a new one is added whose Text is "dash_02".

For the width, take the default 800 and a change to 600. Today, writing 600 by token 1 leaves the name field at 400 wide, and the background, which adds 20, comes out at 620 the next time it is rebuilt. Assigning 600 to TextWidth makes the name and level fields 300 wide each, moves the level field to X 310, makes the description 600 wide and, if a background is already there, rebuilds it at 620 straight away.

The HUD keeps the panel in a field and creates it with new HUDSkillDetail(hudBtn.SkillData). That must go on working exactly as it does, so the constructor signature stays and a freshly built panel has to look the same as now. I only want to make reuse possible; whether the HUD then stops creating panels is a separate decision.

For the name I considered keeping the one TextBase and just assigning Text or StringID again. The trouble is the switch from a localized skill to one with only a SkillID. I don't know from this class whether assigning Text clears an earlier StringID; if it doesn't, a later language refresh could probably bring the old name back. Setting StringID to null is a guess of the same sort. Building a fresh field avoids the question, and it follows the way the background already works, which rebuilds instead of redrawing.

So the block that creates tf_name moves from the constructor into RefreshName, which removes an existing field first if there is one. The font, size, colour, alignment, shadow and upper-case settings go over unchanged, and so does the order in which the width is set before the text. The constructor writes the backing field directly and then calls RefreshName itself. It can't rely on the Skill setter for this, because with a null skill the setter would find null equal to null and never build the field.

A null skill has to stay legal. The null-conditional checks send it down the SkillID branch, which assigns null as Text, and that holds for construction and for a later assignment alike. Clearing a panel by assigning null therefore gives the same name field as constructing one with null.

I want Skill to touch the name only. Resetting the level or blanking the description on a skill change is tempting, because an old description under a new name is misleading. But it would make the order of assignments matter: a caller who sets the description first and the skill second would lose the text. Leaving both alone lets the three be set in any order, and the comment on Skill should say so.

The resize goes into RefreshLayout, which sets the widths of all three fields and the level field's X. It doesn't recreate them, since their content isn't changing. The description width has to be applied before the background is rebuilt, because the panel's height follows the description and a narrower column probably wraps to more lines. I am assuming TextHeight is current right after Width is assigned; that still has to be checked in the running UI.

A panel that has not been given a description has no background yet; the constructor comment says it appears only when SkillDescription is first set. Resizing such a panel must not make an empty box pop up, so RefreshLayout rebuilds the background only when mc_background already exists. When the description arrives later, the background picks up the current textWidth anyway.

The half-width split is now written in RefreshLayout as well as where the fields are built. I could call RefreshLayout from the constructor to have it once, but then the level text would be set before its field has a width, or the method would need to cope with fields that don't exist yet. A local variable in the layout method and a comment pointing back to the constructor is the smaller risk for a fresh panel.

Token access needs care because other code may hold the numbers. Tokens 1 to 9 keep their meaning, the skill backing field becomes 10 and TextWidth becomes 11, in the read switch, the write switch and the map together. Token 7 still goes through the Skill property, so a write by that token now refreshes the name too, which is the wanted behaviour. Tokens 1 and 10 remain raw writes that leave the display alone. The comments that count entries and sort tokens into raw and property writes have to follow.

A test should construct a panel with a localized skill, assign one without a LocId, and check that exactly one child is called tf_name, that its text is the SkillID, and that level and description are untouched. A second should resize from 800 to 600 both with and without a description, checking the field widths, the level X of 310, and that a background exists only in the first case. A third should write tokens 7 and 11 and see the same results as the properties, and read back 10 and 11. One small side effect is worth knowing: a replaced name field is added last, so it ends up above the other children. It keeps its own place at the left of the top row, so I expect no visible difference.

@@ -1,9 +1,11 @@
 /*
  * Builds a skill panel with a name and a level on one row and a multiline description below, over
  * a rounded background sized to the description. The constructor lays out the three text fields
- * from textWidth and sets Level to 1. SkillDescription's setter writes the text and then rebuilds
- * the background, so the panel's height follows the description. The IFastAccess methods and axt
- * map field and property names to integer tokens for reading and writing by token.
+ * from textWidth and sets Level to 1. Assigning Skill rebuilds the name field and assigning
+ * TextWidth refits the three fields, so one panel can be reused for another skill or another
+ * width. SkillDescription's setter writes the text and then rebuilds the background, so the
+ * panel's height follows the description. The IFastAccess methods and axt map field and property
+ * names to integer tokens for reading and writing by token.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +26,8 @@
     {
         /// <summary>
         /// The name and level fields take half of this width each, and the background adds 20 to
-        /// it. It is read only in the constructor and RefreshBackground, so changing it later
-        /// affects only the next background rebuild.
+        /// it. Write it through TextWidth to refit what is already built; a raw write waits for the
+        /// next rebuild of the name field or the background.
         /// </summary>
         private float textWidth = 800f;
 
@@ -45,7 +47,45 @@
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
-        public SkillData Skill { get; set; }
+        /// <summary>
+        /// Backs Skill. The constructor writes it directly and then builds the name field itself.
+        /// </summary>
+        private SkillData skill;
+
+        /// <summary>
+        /// Assigning a different skill shows its name at once. Level and SkillDescription keep
+        /// their values until the caller sets them, so the three can be assigned in any order.
+        /// </summary>
+        public SkillData Skill
+        {
+            get => skill;
+            set
+            {
+                if (skill != value)
+                {
+                    skill = value;
+                    RefreshName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The width of the description, and of the name and level fields together. A new value
+        /// refits all three fields and the background, if there is one, e.g. 600 gives two fields
+        /// of 300 over a description of 600.
+        /// </summary>
+        public float TextWidth
+        {
+            get => textWidth;
+            set
+            {
+                if (textWidth != value)
+                {
+                    textWidth = value;
+                    RefreshLayout();
+                }
+            }
+        }
 
         public string SkillDescription
         {
@@ -75,34 +115,13 @@
         }
 
         /// <summary>
-        /// With a null skill, the null-conditional checks send the name down the SkillID branch,
-        /// which yields null.
+        /// The skill may be null. RefreshName is called directly because the Skill setter ignores a
+        /// value equal to the stored one, and a null skill still needs its name field.
         /// </summary>
         public HUDSkillDetail(SkillData skill)
         {
-            Skill = skill;
-            tf_name  = new TextBase();
-            tf_name.Name = "tf_name";
-            tf_name.X = 10f;
-            tf_name.Y = 20f;
-            tf_name.FontName = "Roboto-Bold";
-            tf_name.FontSize = 26;
-            tf_name.TextColor = 16768374u;
-            tf_name.Width = textWidth * 0.5f;
-            tf_name.Align = TextFormatAlign.Left;
-            tf_name.UseDefaultShadow = false;
-            tf_name.IsUpperCase = true;
-            // A skill without a LocId shows its raw SkillID as literal text; otherwise the field
-            // gets LocId as its StringID.
-            if (string.IsNullOrEmpty(Skill?.LocId))
-            {
-                tf_name.Text = Skill?.SkillID;
-            }
-            else
-            {
-                tf_name.StringID = Skill.LocId;
-            }
-            AddChild(tf_name);
+            this.skill = skill;
+            RefreshName();
 
             tf_level  = new TextBase();
             tf_level.Name = "tf_level";
@@ -139,6 +158,62 @@
         }
 
         /// <summary>
+        /// Builds the name field for the current skill in place of any old one. A fresh field
+        /// cannot carry over the StringID of the previous skill when the new one has only a
+        /// SkillID. With a null skill, the null-conditional checks send the name down the SkillID
+        /// branch, which yields null.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (tf_name != null)
+            {
+                RemoveChild(tf_name);
+            }
+
+            tf_name = new TextBase();
+            tf_name.Name = "tf_name";
+            tf_name.X = 10f;
+            tf_name.Y = 20f;
+            tf_name.FontName = "Roboto-Bold";
+            tf_name.FontSize = 26;
+            tf_name.TextColor = 16768374u;
+            tf_name.Width = textWidth * 0.5f;
+            tf_name.Align = TextFormatAlign.Left;
+            tf_name.UseDefaultShadow = false;
+            tf_name.IsUpperCase = true;
+            // A skill without a LocId shows its raw SkillID as literal text; otherwise the field
+            // gets LocId as its StringID.
+            if (string.IsNullOrEmpty(Skill?.LocId))
+            {
+                tf_name.Text = Skill?.SkillID;
+            }
+            else
+            {
+                tf_name.StringID = Skill.LocId;
+            }
+            AddChild(tf_name);
+        }
+
+        /// <summary>
+        /// Refits the existing fields to textWidth, with the same split of the top row as at
+        /// construction.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            float halfWidth = textWidth * 0.5f;
+            tf_name.Width = halfWidth;
+            tf_level.X = 10f + halfWidth;
+            tf_level.Width = halfWidth;
+            tf_description.Width = textWidth;
+            // This comes last because the background's height follows the refitted description. A
+            // panel without a description has no background, and resizing must not give it one.
+            if (mc_background != null)
+            {
+                RefreshBackground();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds instead of redrawing: any old sprite is removed, and a new one is inserted at
         /// index 0 so it sits beneath the text fields. Its height follows the description, e.g. Y
         /// 50 plus 10 plus a 120 text height gives 180. Its width is textWidth + 20, which is 820
@@ -161,9 +236,11 @@
         }
 
         /// <summary>
-        /// A nonzero level goes to the base with level minus one. Tokens 1 to 6 set raw fields, and
-        /// 7 to 9 go through the properties. So token 8 rebuilds the background and token 9 may
-        /// rewrite tf_level, while token 2 changes level without touching the text.
+        /// A nonzero level goes to the base with level minus one. Tokens 1 to 6 and 10 set raw
+        /// fields, and 7 to 9 and 11 go through the properties. So token 7 may rebuild the name
+        /// field, token 8 rebuilds the background, token 9 may rewrite tf_level and token 11 may
+        /// refit the panel, while tokens 1, 2 and 10 change the stored value without touching what
+        /// is shown.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -211,13 +288,22 @@
                     this.Level = (int) value;
                     break;
 
+                case 10:
+                    skill = (SkillData) value;
+                    break;
+
+                case 11:
+                    this.TextWidth = (float) value;
+                    break;
+
                 default:
                     throw new FastAccessException(token);
             }
         }
 
         /// <summary>
-        /// Reads the same tokens; 2 and 9 both return the stored level.
+        /// Reads the same tokens; 2 and 9 both return the stored level, 7 and 10 the skill, and 1
+        /// and 11 the text width.
         /// </summary>
         object IFastAccess.GetFastValue(int token, int level)
         {
@@ -266,6 +352,14 @@
                         obj = this.Level;
                         break;
 
+                    case 10:
+                        obj = skill;
+                        break;
+
+                    case 11:
+                        obj = this.TextWidth;
+                        break;
+
                     default:
                         throw new FastAccessException(token);
                 }
@@ -275,7 +369,7 @@
         }
 
         /// <summary>
-        /// This map is built lazily under a type lock and holds nine entries. A miss goes to axh
+        /// This map is built lazily under a type lock and holds eleven entries. A miss goes to axh
         /// with level + 1, and a hit ORs level &lt;&lt; 24 into the token, e.g. token 9 at level 1
         /// gives 16777225.
         /// </summary>
@@ -284,7 +378,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(9)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(11)
                 {
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "textWidth")] = 1,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "level")] = 2,
@@ -294,7 +388,9 @@
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "mc_background")] = 6,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "Skill")] = 7,
                     [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "SkillDescription")] = 8,
-                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "Level")] = 9
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "Level")] = 9,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "skill")] = 10,
+                    [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDSkillDetail", "TextWidth")] = 11
                 };
             }
 
